Once a cutscene has been loaded, its data stays cached for the rest of the session. Anyone editing cutscene JSON, or checking it from the debug menu, has to restart to see the changes. There is also no simple way to confirm that every file in the cutscenes folder still loads. Callers need a way to ask for a fresh read of a single cutscene, and a way to reload all cutscenes at once and learn which ids failed. Normal lookups must keep their current behaviour, and existing calls must be unaffected.

Right now `GetConfig` checks `cutsceneConfigs` first and returns any hit straight away. Only on a miss does it call `contentService.LoadJson` for "cutscenes/<id>.json". A successful load goes into the dictionary with `Add`. The dictionary is never cleared or overwritten. The comment on the dictionary already points out that missing files are read again on every request. Successful ones are read exactly once. So when an author changes a JSON file after the cutscene has played, the next request still gets the old data.

I want two entry points. The first is an optional `forceReload` parameter on `GetConfig`, defaulting to false, which skips the dictionary lookup. The second is a method that clears the cache, walks every id from `GetAllCutsceneIds`, and returns the ids whose files fail to load. Because the new parameter is optional, the controller's `configProvider.GetConfig(e.CutsceneId)` compiles and behaves exactly as today. The debug menu already calls `GetAllCutsceneIds`, so it is a natural place to call the bulk reload, but nothing there has to change.

I could instead add a bare "clear cache" method and let callers re-request. But then every caller would have to repeat the loop over ids to find broken files. A per-id clear would also be needed for the single-cutscene case. Putting the reload inside the provider keeps the load and cache rules in one place. The bulk method reuses `GetConfig` itself, so the error logging and the null contract stay the same for each id.

One detail forces a second change. With `forceReload` true, an id that is already cached reaches the store step with its key still present, and `Dictionary.Add` would throw. I am switching the store to the indexer, `cutsceneConfigs[cutsceneId] = config`. For a normal miss this behaves exactly like `Add`, because the key is absent by definition.

The harder edge case is a forced reload that fails, for example when the file was deleted or no longer parses. I could keep the old cached entry. But then a later plain `GetConfig` would hand out data the disk no longer backs, and that is the confusion this feature is meant to remove. So on a null load I remove the id from the dictionary before logging and returning null. On a plain miss the key is not present, so `Remove` does nothing, and the existing comment still holds: a failed load caches nothing. I am adding a line to that comment to explain the removal, and extending the dictionary's summary to say that entries stay until they are reloaded.

Two examples. Say "intro" is cached and its JSON has since been edited. Today `GetConfig("intro")` returns the cached object from the first load. With the new lines, `GetConfig("intro")` still returns the cached object, while `GetConfig("intro", true)` reads "cutscenes/intro.json" again, stores the result and returns it. Now say "intro.json" has been deleted after caching. Today every call returns the stale object. With `forceReload` true, the load returns null, the entry is removed, "[NarrativeCutsceneConfigProvider] No cutscene found with id 'intro'" is logged, and null is returned. Later plain calls then retry the disk the same way any missing id does.

For the bulk method, I clear the dictionary first so that ids whose files are gone do not survive. Then I call `GetConfig(id)` for each name and collect those that come back null. Ids that are not on disk are simply not reloaded. That matches what `GetAllCutsceneIds` reports, since those names map back to "cutscenes/<id>.json". If `LoadJson` throws on malformed JSON rather than returning null, the loop would stop. The file's comment says a failed load returns null, so it probably does not throw, but that still has to be checked in the content service.

Tests should cover these cases. A plain second `GetConfig` returns the same instance without a new load. `GetConfig(id, true)` on a cached id neither throws nor returns the old instance. A failed forced reload leaves the id uncached. The bulk method returns exactly the ids whose loads return null and leaves the good ones cached. The sprite and audio lookups are not involved and stay as they are.

@@ -25,7 +25,8 @@
         
         /// <summary>
         /// Only successful loads are added, so an id whose file is missing is read from disk again
-        /// on every request.
+        /// on every request. Loaded entries stay until they are reloaded through GetConfig with
+        /// forceReload or through ReloadAllConfigs.
         /// </summary>
         protected Dictionary<string, NarrativeCutsceneData> cutsceneConfigs = new Dictionary<string, NarrativeCutsceneData>();
 
@@ -35,11 +36,31 @@
             // "cutscenes/<id>.json" in GetConfig.
             return contentService.GetAllFileNamesWithoutExtension("content", "cutscenes", "*.json");
         }
+
+        /// <summary>
+        /// Drops every cached cutscene and loads each file in the "cutscenes" folder again, so edited
+        /// JSON is picked up without restarting. Returns the ids whose files failed to load.
+        /// </summary>
+        public List<string> ReloadAllConfigs()
+        {
+            cutsceneConfigs.Clear();
+
+            List<string> failedIds = new List<string>();
+            foreach(string cutsceneId in GetAllCutsceneIds())
+            {
+                if(GetConfig(cutsceneId) == null)
+                {
+                    failedIds.Add(cutsceneId);
+                }
+            }
+
+            return failedIds;
+        }
         
-        public NarrativeCutsceneData GetConfig(string cutsceneId)
+        public NarrativeCutsceneData GetConfig(string cutsceneId, bool forceReload = false)
         {
             NarrativeCutsceneData config;
-            if(cutsceneConfigs.TryGetValue(cutsceneId, out config))
+            if(!forceReload && cutsceneConfigs.TryGetValue(cutsceneId, out config))
             {
                 return config;
             }
@@ -50,11 +71,14 @@
             // controller treats null as a skipped cutscene.
             if(config == null)
             {
+                // A forced reload that fails also drops the stale entry, so the cache never
+                // hands out data for a file that no longer loads.
+                cutsceneConfigs.Remove(cutsceneId);
                 Debug.LogError($"[{GetType().Name}] No cutscene found with id '{cutsceneId}'" );
                 return null;
             }
 
-            cutsceneConfigs.Add(cutsceneId, config);
+            cutsceneConfigs[cutsceneId] = config;
 
             return config;
         }
